An attack's timing depends on the frame rate. Whatever part of a tick runs past the end of the wind-up is thrown away, so recovery starts late, and after one long frame the player still has to sit through a full recovery. An attack also carries on when the player dies during the wind-up, and the blow still lands afterwards. Recovery should count from the moment the wind-up ends, and a dead player's attack should end at once without striking. Who is struck, in which order, and how the random draws are used must not change.

The attack runs on a single clock, `elapsed`, which `TickMany` advances by the tick's length and compares with the limit of the current phase. When the wind-up limit is reached, the strike is committed, the state goes to `Recovery`, and `elapsed` is set to `0d`. That last assignment is the cause of the timing problem. The tick nearly always reaches past `WindupSeconds` by some amount, and setting the clock to zero discards that amount. Recovery is therefore measured from the tick that noticed the end of the wind-up, not from the end itself.

The loss grows with the tick length. Take melee, with a wind-up of 0.2 and a recovery of 0.3, and ticks of 0.1875 seconds. The second tick brings the clock to 0.375 and commits the strike. The present lines then restart at zero, so the third tick gives 0.1875 and only the fourth, at 0.375, ends the recovery: 0.75 seconds in all. If the 0.175 past the wind-up is kept, the third tick reaches 0.3625 and the attack ends after 0.5625 seconds, much nearer the nominal half second.

A stall shows it more sharply. A single tick of 0.6 seconds covers the whole attack, yet today it leaves the player in `Recovery` with a clock of zero and a full 0.3 seconds still to serve. With the remainder kept, the clock stands at about 0.4 when recovery begins, so the very next tick finishes it, however short that tick is.

The second weakness is about who may strike. `Request` refuses a player who is not `Alive`, but `TickMany` only checks that the player is not null. If the player dies at 0.1 seconds into the wind-up and ticks keep coming, the clock still reaches the limit, the recipients are resolved and a dead player deals damage. Whether the controller keeps ticking after death still has to be checked, but the attack should not depend on its caller for this, because it already applies the same rule at the start.

Both belong to one purpose: the attack's timeline should follow what happens, not the tick boundaries or the mere fact that it was once started. At present a phase change is spread over separate assignments to `State`, `player.WeaponState` and `elapsed`, repeated at each transition. I want one place that moves the attack into a phase and says how much time has already been spent there. That makes the carried time an explicit argument instead of something each transition must remember, and it keeps the attack's state and the player's weapon state in step.

An obvious further step would be to let one long tick run through every phase it covers, so that the 0.6 second stall ends in `ReadyIdle` straight away. I decide against it. The tick that commits the strike currently always leaves the attack in `Recovery`, and the controller probably watches the state or `ImpactCommitted` to play the swing or release an arrow. Skipping `Recovery` within a single call could hide the moment of release from code that looks at the state afterwards. Carrying the time and finishing on the next tick costs at most one tick and keeps that observable step.

I also leave the end of recovery as it is: time past `recoverySeconds` is not credited to a following attack. `Request` has no way to tell a held button from a fresh press much later, and if the caller does not tick an idle weapon, a stored remainder could shorten a wind-up long afterwards. A new request therefore starts from zero, as it does now. Chained attacks still round up to a tick at that one boundary, which I accept.

For death, I end the attack before the clock is advanced. The state and the player's `WeaponState` both go to `ReadyIdle` and the returned list is empty. If this happens in the wind-up, `ImpactCommitted` stays false, since nothing was struck or released. If it happens in recovery, the flag stays true, because the strike did take place earlier. I state that on the property so that a reader does not take a false flag to mean that the attack is still winding up.

Going to `ReadyIdle` does not open the door to another attack, because the guard in `Request` still turns down a player who is not `Alive`. It is also the state that the weapon reaches today once recovery runs out, only sooner. The alternative of leaving the state at `Attacking` and simply returning nothing would freeze the weapon in mid-swing, and if the same player object came back to life, the old swing would resume from where it stopped.

The bow needs no timing rule of its own. It passes through the same transition, with its own recovery length in `recoverySeconds`, so it gains the carried time as well. It still resolves no recipients at the end of the wind-up; the `ranged` condition goes on deciding that. A shot whose archer dies before release never commits, so an arrow that waits for `ImpactCommitted` is not loosed. An arrow already in flight works from its own copy of the attack, which this timeline does not touch.

While the body is being reshaped, I take the sweep over recipients out of the clock code. The tests for a living target with a position, for `ApproximateDistance` against `MaximumRangeStored`, and for line of effect are the conditions that stand there now, in the same sequence. They are evaluated for each recipient just before it is resolved, not gathered beforehand, so the order of draws from `rng` stays the recipient order. A target exactly at the maximum range is still struck, since only a greater distance is refused, and a null recipient list still yields no impacts.

The guard in `Request` and the early return in `TickMany` ask the same question in opposite forms: is the attack in one of its two running phases? I give that question a private name and use it in both. The two sides then cannot drift apart, and the meaning of each condition is the same as before. No public signature changes, so the controller's way of creating the attack and resolving an arrow's collision through it compiles as it is.

The existing test that requests a sword swing and ticks once by 0.25 must still get its single impact. That tick passes the wind-up, so the strike is committed in that call exactly as now, and only the clock afterwards differs, at about 0.05 instead of zero. Callers will notice that recovery ends sooner than it did, by up to the part of a tick that used to be lost, and that is the intended result.

New tests should pin the 0.1875 case, expecting `ReadyIdle` after the third tick, and the 0.6 tick, expecting one strike with the state at `Recovery` and then `ReadyIdle` after a small further tick. Another should mark the player dead between two wind-up ticks and expect no impacts, unchanged target health and a false `ImpactCommitted`. I would avoid tick lengths that land exactly on a limit, because 0.2 and 0.3 have no exact binary form and such a test would measure rounding. A bow case with death before release would complete the set.

@@ -13,11 +13,15 @@
     /// collision later. Draws come from the caller's seeded stream in recipient order.
     /// The hit roll follows the combat hit rule (CombatScenarioState.HitChances) from the two
     /// levels and a monk or acrobat target's adjustment.
+    /// The phases follow one clock: time a tick spends past the end of the wind-up already counts
+    /// as recovery, so the length of an attack does not grow with the length of the ticks.
+    /// A player who dies during an attack ends it at once; an uncommitted strike never lands.
     /// Plain choices, stated where made: the phase lengths and the bow recovery.
     /// </summary>
     public sealed class ArenaPlayerAttackRuntimeV01
     {
         public const double WindupSeconds = 0.2;
+        /// <summary>Counted from the end of the wind-up, not from the tick that notices it.</summary>
         public const double MeleeRecoverySeconds = 0.3;
 
         private double elapsed;
@@ -32,7 +36,12 @@
         private int strengthAddend;
 
         public ArenaWeaponState State { get; private set; } = ArenaWeaponState.ReadyIdle;
+        /// <summary>
+        /// True once the wind-up has run out and the strike or shot is made, until the next request.
+        /// Stays false when the player dies during the wind-up.
+        /// </summary>
         public bool ImpactCommitted { get; private set; }
+        private bool InProgress => State == ArenaWeaponState.Attacking || State == ArenaWeaponState.Recovery;
         public ArenaAttackFamilyV02 Family { get; private set; } = ArenaAttackFamilyV02.None;
         public string WeaponDefinitionId { get; private set; } = "UNARMED";
         public int DamageMinimumInclusive { get; private set; }
@@ -64,7 +73,7 @@
             int strengthDamageAddend,
             int racialDamageAddend)
         {
-            if (player == null || !player.Alive || State == ArenaWeaponState.Attacking || State == ArenaWeaponState.Recovery) return false;
+            if (player == null || !player.Alive || InProgress) return false;
             if (range <= 0 || highDamage < lowDamage) return false;
             Family = family;
             WeaponDefinitionId = string.IsNullOrWhiteSpace(weaponDefinitionId) ? "UNARMED" : weaponDefinitionId;
@@ -81,16 +90,16 @@
             strengthAddend = strengthDamageAddend;
             ranged = bowRecoverySeconds.HasValue;
             recoverySeconds = bowRecoverySeconds ?? MeleeRecoverySeconds;
-            elapsed = 0d;
             ImpactCommitted = false;
-            State = ArenaWeaponState.Attacking;
-            player.WeaponState = ArenaWeaponState.Attacking;
+            EnterPhase(player, ArenaWeaponState.Attacking, 0d);
             return true;
         }
 
         /// <summary>
         /// Advances the attack. The tick that ends the wind-up commits the strike and returns its
-        /// impacts; every other tick returns none.
+        /// impacts; every other tick returns none. That tick always leaves the attack in recovery,
+        /// even when it is long enough to cover the recovery too; the next tick then ends it.
+        /// A tick with a dead player ends the attack without a strike.
         /// </summary>
         public IReadOnlyList<ArenaPlayerAttackImpactV01> TickMany(
             ArenaPlayerStateV01 player,
@@ -101,33 +110,63 @@
         {
             if (player == null) throw new ArgumentNullException(nameof(player));
             if (rng == null) throw new ArgumentNullException(nameof(rng));
-            var impacts = new List<ArenaPlayerAttackImpactV01>();
-            if (State != ArenaWeaponState.Attacking && State != ArenaWeaponState.Recovery) return impacts;
+            if (!InProgress) return Array.Empty<ArenaPlayerAttackImpactV01>();
+            if (!player.Alive)
+            {
+                EnterPhase(player, ArenaWeaponState.ReadyIdle, 0d);
+                return Array.Empty<ArenaPlayerAttackImpactV01>();
+            }
             elapsed += Math.Max(0f, deltaTime);
             if (State == ArenaWeaponState.Attacking && elapsed >= WindupSeconds)
             {
                 ImpactCommitted = true;
-                State = ArenaWeaponState.Recovery;
-                player.WeaponState = ArenaWeaponState.Recovery;
-                elapsed = 0d;
-                if (!ranged && recipients != null)
-                {
-                    foreach (var target in recipients)
-                    {
-                        if (target == null || !target.Alive || target.Position == null || player.Position == null) continue;
-                        if (ArenaOriginalAiMath.ApproximateDistance(player.Position, target.Position) > MaximumRangeStored) continue;
-                        if (collision != null && !collision.HasLineOfEffect(player.Position, target.Position)) continue;
-                        impacts.Add(Resolve(target, rng));
-                    }
-                }
-                return impacts;
+                // The part of this tick past the wind-up has already been spent recovering.
+                EnterPhase(player, ArenaWeaponState.Recovery, elapsed - WindupSeconds);
+                return Strike(player, recipients, collision, rng);
             }
             if (State == ArenaWeaponState.Recovery && elapsed >= recoverySeconds)
             {
-                State = ArenaWeaponState.ReadyIdle;
-                player.WeaponState = ArenaWeaponState.ReadyIdle;
+                // Time past the recovery is not credited to a later attack.
+                EnterPhase(player, ArenaWeaponState.ReadyIdle, 0d);
+            }
+            return Array.Empty<ArenaPlayerAttackImpactV01>();
+        }
+
+        /// <summary>Moves the attack and the player's weapon into a phase, with the time already spent in it.</summary>
+        private void EnterPhase(ArenaPlayerStateV01 player, ArenaWeaponState phase, double spentSeconds)
+        {
+            State = phase;
+            player.WeaponState = phase;
+            elapsed = spentSeconds;
+        }
+
+        /// <summary>
+        /// Resolves every recipient the swing can touch, in recipient order. A bow shot touches none.
+        /// </summary>
+        private IReadOnlyList<ArenaPlayerAttackImpactV01> Strike(
+            ArenaPlayerStateV01 player,
+            IReadOnlyList<ArenaActorRuntimeStateV01> recipients,
+            IArenaRuntimeCollision collision,
+            ArenaRuntimeRng rng)
+        {
+            var impacts = new List<ArenaPlayerAttackImpactV01>();
+            if (ranged || recipients == null) return impacts;
+            foreach (var target in recipients)
+            {
+                if (CanTouch(player, target, collision)) impacts.Add(Resolve(target, rng));
             }
             return impacts;
+        }
+
+        /// <summary>A living recipient within the stored range and in line of effect.</summary>
+        private bool CanTouch(
+            ArenaPlayerStateV01 player,
+            ArenaActorRuntimeStateV01 target,
+            IArenaRuntimeCollision collision)
+        {
+            if (target == null || !target.Alive || target.Position == null || player.Position == null) return false;
+            if (ArenaOriginalAiMath.ApproximateDistance(player.Position, target.Position) > MaximumRangeStored) return false;
+            return collision == null || collision.HasLineOfEffect(player.Position, target.Position);
         }
 
         /// <summary>A copy of this attack as released, for an arrow that resolves after the attack has moved on.</summary>
